The camera info class for the object tree states its own small rules in more than one way. The marker for "no viewport assigned" is a bare number written twice and explained only by a comment. The camera name goes through an oddly cased private alias for a value the class already exposes. The equality members carry generic documentation, while the real rule, comparison by camera name only, sits in comments inside the bodies. Please tidy this so each rule is stated once and clearly. Equality, hash codes, text output and initial viewport values must stay exactly as they are.

This class has two conventions of its own: a viewport id of -1 means that no viewport has been assigned, and the camera name alone decides whether two infos are the same. Both work correctly today, so this is not about a wrong result. The trouble is that a reader has to assemble each convention from scattered pieces, and someone changing one piece can easily miss another.

The viewport marker is the simplest case. The constructor sets ViewportId to -1 and NgpViewportId to -1, with a comment above them saying what the number means. The literal appears twice and the meaning lives only in prose. I give it a private constant, UnassignedViewportId, with a summary, and assign that to both properties, so the comment in the constructor has nothing left to explain. I keep it private because nothing here requires callers to compare against it, and widening the public surface goes beyond a tidy-up.

The value itself has to remain -1. CameraTreeItem builds an info from NullCameraAdapter.Instance and later hands cameraInfo.ViewportId to ConnectToPreviewStream and ConnectVmdaTracking, so the number can travel out of this class into the model. What the model does with an unassigned id still has to be checked if anyone ever wants a different marker, but that question does not arise here, since both properties start at the same number as before.

The camera name is the second piece. cameraName is a private property whose getter does nothing but return CameraIdentity.Name, and its lower-case name makes it look like a field at every point of use. A field filled in the constructor is the other obvious shape, but it would freeze the name at construction, whereas the getter reads it on every call. I do not know that an identity's name can never change, so I read CameraIdentity.Name directly where it is needed and keep the value live. I also stay away from Camera.Identity: the constructor captures CameraIdentity separately, and going through the adapter could give another answer if Camera is replaced later.

Then there is equality. The summary, param and returns text on Equals and GetHashCode only repeats the general contract of object, while the useful fact, that infos for the same camera with different viewports compare equal, is hidden inside the body. I move that fact into the summaries and let it replace the generic wording. The null check and the comparison in Equals then fold into one return expression. The as cast stays, so null and objects of other types still give false, and the && stops before the name is read in those cases.

As an example, take two infos whose identities are both named "Gate", one with ViewportId 3 and the other with 7. At present other.cameraName == cameraName compares "Gate" with "Gate" and gives true, and each hash is HashCodeUtility.Hash(23, "Gate"). With the direct reads the comparison has the same operands in the same order, and the hash call receives the same seed and the same name. Comparing either of them with null returns false through the early return now, and through the left side of the && afterwards.

ToString only needs its first argument changed to CameraIdentity.Name. For a freshly built info on "Gate" the text still begins "[ObjectTreeCameraInfo]: CameraName - Gate, ViewportId - -1", because the format string is untouched and the viewport id has the same starting value. A missing identity is no different either: reading Name from a null CameraIdentity fails in the old getter and fails in the same way when read directly, so I neither hide nor introduce that case.

A test worth having would pin the observable rules and not the constant: a new info reports -1 for both viewport ids, two infos sharing a camera name but holding different viewports are equal with equal hash codes, infos with different names are unequal, and comparison with null or an unrelated object is false. Those checks should hold equally before and after this work, which is the point of it.

@@ -32,53 +32,42 @@
 
         #endregion
 
-        private string cameraName
-        {
-            get { return CameraIdentity.Name; }
-        }
+        /// <summary>
+        /// Value of a viewport id while no viewport has been assigned yet.
+        /// </summary>
+        private const int UnassignedViewportId = -1;
 
         public ObjectTreeCameraInfo(ICameraAdapter camera)
         {
             Camera = Guard.ArgumentNotNull(camera, "camera");
             CameraIdentity = camera.Identity;
-            // -1 marks that no viewport has been assigned yet.
-            ViewportId = -1;
-            NgpViewportId = -1;
+            ViewportId = UnassignedViewportId;
+            NgpViewportId = UnassignedViewportId;
         }
 
         public override string ToString()
         {
             return string.Format("[ObjectTreeCameraInfo]: CameraName - {0}, ViewportId - {1}, Caption - {2}",
-                                 cameraName, ViewportId, Caption);
+                                 CameraIdentity.Name, ViewportId, Caption);
         }
 
         /// <summary>
-        /// Determines whether the specified object is equal to the current object.
+        /// Compares by camera name only, so two infos for the same camera with different
+        /// viewports are equal.
         /// </summary>
-        /// <param name="obj">The object to compare with the current object.</param>
-        /// <returns>
-        /// true if the specified object is equal to the current object; otherwise, false.
-        /// </returns>
         public override bool Equals(object obj)
         {
-            // Equality goes by camera name only, so two infos for the same camera with different
-            // viewports compare equal.
             var other = obj as ObjectTreeCameraInfo;
-            if (other == null) return false;
-            return other.cameraName == cameraName;
+            return other != null && other.CameraIdentity.Name == CameraIdentity.Name;
         }
 
         /// <summary>
-        /// Serves as a hash function for a particular type.
+        /// Hashes the camera name, the same value that <see cref="Equals(object)"/> compares,
+        /// so equal infos have equal hash codes.
         /// </summary>
-        /// <returns>
-        /// A hash code for the current <see cref="T:System.Object"/>.
-        /// </returns>
         public override int GetHashCode()
         {
-            // Hashes the same name Equals compares, keeping equal objects on equal hash codes in
-            // dictionaries and sets.
-            return HashCodeUtility.Hash(23, cameraName);
+            return HashCodeUtility.Hash(23, CameraIdentity.Name);
         }
     }
 }
